The GPA summary preview can only be looked at: the form itself gives staff no way to keep a group's report as a file, and nothing in it links a saved copy to the group on screen. Please add a visible "save as PDF" control to the preview. It should suggest a file name built from the group code and, when there is one, the group detail, so that files for different groups can be told apart. Cancelling must write nothing, and a failed save should show a message and leave the preview open. Existing callers must keep working unchanged.

At the end of Load the report is bound to the shared dataset and handed to the viewer through ReportSource, and that is the last thing the form does with it. The report sits in a local variable, so once Load returns the form has no handle of its own on what it is displaying. The form adds a single control, the viewer, and has no command of its own to act on the report.

The viewer may well offer an export of its own, but it is generic and cannot know which group the report describes. The form does know: strStdGroup and strStdGroup_Detail stay in fields for its whole life. That makes this form the right place for a save command that suggests a sensible name.

I see two ways to reach the report from a click handler. One is to read it back from the viewer's ReportSource and cast it. The other is to keep a reference when Load finishes. I prefer the second, because it doesn't depend on what the viewer hands back. The field crptPreview is typed ReportDocument, which comes from the engine namespace already imported and is the level where ExportToDisk lives. Saving then works on the same object that is on screen, and I don't have to build a second report and fill its header texts again.

For the control I use one button, btnSavePdf, docked to the top. A keyboard shortcut alone would be lighter, but nobody would discover it. Docking order matters here: the viewer is docked Fill, and WinForms lays out docked controls starting from the last one added. Adding the button after the viewer therefore reserves the top strip first and leaves the viewer the remainder. The visible cost is 28 units of height, so the remarks about the viewer filling the form or getting the whole screen need correcting.

The button starts disabled and is enabled only after ReportSource is set and the reference is stored. If Load fails partway, for instance on a name missing from the layout, there is no report to save, and a disabled button says so better than a null reference in the handler. Its TabIndex is 8 against the viewer's 7, so the viewer still comes first in tab order and a stray Enter on opening should not start a save.

The suggested name starts with "GPA_" and the trimmed group code, then an underscore and the trimmed detail if the detail is not blank. For group "641" with detail "A", today no name is offered by the form at all; with the change the dialog opens on "GPA_641_A.pdf". With a blank detail it opens on "GPA_641.pdf", without a dangling underscore.

Codes may contain characters a file name cannot hold. A group "641/2" with a blank detail would give "GPA_641/2.pdf", and the slash would be read as a folder separator. I replace every character from Path.GetInvalidFileNameChars with a hyphen, so the suggestion becomes "GPA_641-2.pdf". Two codes that differ only in such a character would then get the same suggestion. I accept that, because the user can still change the name and SaveFileDialog asks before overwriting by default.

Cancelling returns before any export call, so nothing is written. A chosen path can still fail, most likely because the old PDF is open in a reader or the folder is read-only. I catch the exception around ExportToDisk alone and show its message in an error box, leaving the preview open so the user can pick another name. The catch is broad on purpose: the engine can raise its own exception types besides the usual I/O ones, and all of them mean the same thing to the user here.

The constructor keeps its signature, so existing callers need no change. I write ExportFormatType with its full namespace, much as the viewer's type is written, which avoids a new import and any clash of short names. It lives in CrystalDecisions.Shared, which the project very probably references already because the report class needs it, but that still has to be checked. The note in Dispose saying that only the viewer holds the report also becomes false and has to mention the new reference; what Dispose does stays the same.

A check of this should cover the three names above, a cancelled dialog that leaves no file, and a save onto a locked file that shows the error and keeps the preview usable. It should also open the resulting PDF once and compare it with the screen, since Thai text depends on the fonts available to the export. Finally, it should confirm that the viewer's first row of tools is not hidden under the button.

@@ -2,8 +2,8 @@
  * Previews a class group's GPA summary report. The constructor only stores the group's descriptive
  * strings. Load writes them, with Thai labels, into named text objects of Section2 of
  * rptTranscripDetailGradeCalGPA. It then binds the report to the shared myReportDataSet.dts, so
- * the caller must fill that dataset before the form loads. The report is shown only in the viewer,
- * which fills the form.
+ * the caller must fill that dataset before the form loads. The report is shown in the viewer, which
+ * fills the form below a button that saves the same report as a PDF file.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Held from construction until Load puts them into the report; none of them is changed
-        /// afterwards.
+        /// afterwards. The group and its detail also name the saved PDF file.
         /// </summary>
         private string strStdGroup, strStdType, strStdLevel, strStdGadueate, strTeacher, strStdPrograme, strStdGroup_Detail, strPrintDate, strRemark;
+
+        /// <summary>
+        /// The report on screen, kept for saving; null until Load has finished.
+        /// </summary>
+        private ReportDocument crptPreview;
 
         /// <summary>
         /// Every argument is used with .ToString() in Load, so a null string would fail there
@@ -49,7 +54,7 @@
         private void frmTranscripDetailGradeCalGPAPrint_Load(object sender, EventArgs e)
         {
             // Maximizing overrides the small designer size, so the report viewer gets the whole
-            // screen.
+            // screen below the save button.
             this.WindowState = FormWindowState.Maximized;
             PRIRINO.rpt.rptTranscripDetailGradeCalGPA crpt = new PRIRINO.rpt.rptTranscripDetailGradeCalGPA();
 
@@ -79,15 +84,54 @@
             // this preview.
             crpt.SetDataSource(myReportDataSet.dts);
             frmcrystalReportViewer1.ReportSource = crpt;
+            crptPreview = crpt;
+            btnSavePdf.Enabled = true;
+        }
+
+        /// <summary>
+        /// Saves the previewed report as PDF, suggesting a name such as "GPA_641_A.pdf".
+        /// </summary>
+        private void btnSavePdf_Click(object sender, EventArgs e)
+        {
+            string strFileName = "GPA_" + strStdGroup.Trim();
+            if (strStdGroup_Detail.Trim() != "")
+            {
+                strFileName += "_" + strStdGroup_Detail.Trim();
+            }
+            // A group code such as "641/2" is not a valid file name as it stands.
+            foreach (char chrInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strFileName = strFileName.Replace(chrInvalid, '-');
+            }
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "PDF (*.pdf)|*.pdf";
+                dlgSave.DefaultExt = "pdf";
+                dlgSave.FileName = strFileName + ".pdf";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    crptPreview.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, dlgSave.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("บันทึกไฟล์ไม่สำเร็จ : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer frmcrystalReportViewer1;
+        private System.Windows.Forms.Button btnSavePdf;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
-            // Only designer-created components are disposed here; the report object is held only
-            // by the viewer.
+            // Only designer-created components are disposed here; the report object is held by
+            // the viewer and by crptPreview.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -98,6 +142,7 @@
         private void InitializeComponent()
         {
             this.frmcrystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.btnSavePdf = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // frmcrystalReportViewer1
@@ -113,12 +158,23 @@
             this.frmcrystalReportViewer1.TabIndex = 7;
             this.frmcrystalReportViewer1.ViewTimeSelectionFormula = "";
             // 
+            // btnSavePdf
+            // 
+            this.btnSavePdf.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnSavePdf.Enabled = false;
+            this.btnSavePdf.Name = "btnSavePdf";
+            this.btnSavePdf.Size = new System.Drawing.Size(313, 28);
+            this.btnSavePdf.TabIndex = 8;
+            this.btnSavePdf.Text = "บันทึกเป็น PDF";
+            this.btnSavePdf.Click += new System.EventHandler(this.btnSavePdf_Click);
+            // 
             // frmTranscripDetailGradeCalGPAPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(313, 262);
             this.Controls.Add(this.frmcrystalReportViewer1);
+            this.Controls.Add(this.btnSavePdf);
             this.Name = "frmTranscripDetailGradeCalGPAPrint";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ตัวอย่างก่อนพิมพ์";
